Views bound to a module item go stale after edits. When the module type changes, only the raw index raises a change notification. The type name, the pult and I/O-extender flags, the effective internal in/outs flag and both pult control visibilities keep showing values for the old type. Setting the loop or output count raises notifications under names that are not properties of the item, so the counts and their text forms never refresh. The serial number's text form has the same problem. Every property that depends on the changed value should refresh, and existing listeners should keep working.

The item is a thin wrapper over Config, and most of its read-only members are computed from Config fields on every read. ModTypeName, IsPult, IsIOExtender, PultCtrlsVisibility, PultCtrlsVisibility2 and the getter of InternalInOutsEnabled are all derived from Config.DevType. The only way the wrapper writes DevType is the ModTypeInd setter, and that setter raises a notification for "ModTypeInd" only. WPF re-reads a computed property only when a notification with its exact name or an empty name arrives, so after a type change every derived binding keeps its old value until something else happens to rebuild the view.

The loop and output counts have a different defect of the same kind. The DevNmbLoop setter raises "NumShMod" and the DevNmbOutput setter raises "NumOutMod". Neither name is a property of this class, so a binding to DevNmbLoop, DevNmbLoopStr, DevNmbOutput or DevNmbOutputStr is never told to refresh. The doc comment even records the mismatch for the loop count. SetMod writes through these setters on purpose so that notifications fire, but the notifications reach nobody who binds to the real names. ModulSerialNmb has the same gap on a smaller scale: it notifies itself but not ModulSerialNmbStr, which formats the same field.

Here is a concrete case. Take an active OP4 item and set ModTypeInd to the OP16L value, then call SetMod. Config now holds OP16L with 16 loops and 5 outputs. Today the bound text still reads "4" and "6", because only "ModTypeInd", "NumShMod" and "NumOutMod" were raised. With the fix it reads "16" and "5", and IsIOExtender flips to true in the view. Switching OP4 to SKS100 today leaves PultCtrlsVisibility at Visible and PultCtrlsVisibility2 at Hidden on screen. After the fix they become Hidden and Visible. InternalInOutsEnabled also changes from the stored flag to true, because IsPult is now false.

I keep the fix inside the setters that own the data. Each setter raises its own name, the names of the string forms, and for DevType every property computed from it. Another option is a single notification with an empty name, which WPF reads as "everything changed". That would also refresh unrelated bindings, and the granular style of the rest of the file argues against it. A property dependency table is too heavy for a handful of members.

I keep raising "NumShMod" and "NumOutMod". They are not properties here, but a handler elsewhere probably listens to item PropertyChanged events by name, and dropping those names could silently break it. Raising them costs nothing when nobody listens. The two doc comments that describe the odd names must be rewritten so they stay true.

ModTypeInd keeps its byte narrowing and still raises "ModTypeInd" first. The 300 → 44 behaviour in its comment is unchanged. The synchronisation code that assigns ModTypeInd to itself right after loading Config is probably there precisely to force a refresh. It now refreshes the derived properties too, which is what it wants. No value stored in Config changes, no getter changes, and SetMod needs no change: it already writes through the setters, so it benefits automatically. Setters like DevID, DevGateway and the version setters stay silent as the header comment says. This task is about notifications that exist but point at the wrong or too few names.

On edge cases: raising InternalInOutsEnabled on a type change is correct even when Config.InternalInOutsEnabled is untouched, because its getter depends on IsPult. Setting the same type again raises the same notifications. That is harmless and matches how the file already notifies without comparing old and new values.

A test should subscribe to PropertyChanged, set ModTypeInd from OP4 to SKS100, and check that ModTypeName, IsPult, IsIOExtender, InternalInOutsEnabled, PultCtrlsVisibility and PultCtrlsVisibility2 are among the raised names. It should also set DevNmbLoop and DevNmbOutput and check that both the property and its Str form are raised, along with the legacy names. Setting ModulSerialNmb should raise ModulSerialNmbStr.

@@ -132,7 +132,7 @@
         /// <summary>
         /// Integer view of Config.DevType for index-based bindings. The getter narrows the type to
         /// a byte, and the setter truncates to a byte before casting, so setting 300 stores type
-        /// value 44 (300 − 256).
+        /// value 44 (300 − 256). The setter also notifies every property derived from the type.
         /// </summary>
         public int ModTypeInd
         {
@@ -141,6 +141,12 @@
             {
                 Config.DevType = (Fiber.Service.ModuleType)(byte)value;
                 OnPropertyChanged("ModTypeInd");
+                OnPropertyChanged("ModTypeName");
+                OnPropertyChanged("IsPult");
+                OnPropertyChanged("IsIOExtender");
+                OnPropertyChanged("InternalInOutsEnabled");
+                OnPropertyChanged("PultCtrlsVisibility");
+                OnPropertyChanged("PultCtrlsVisibility2");
             }
         }
 
@@ -159,8 +165,8 @@
         public string DevGatewayStr { get => "RS485"; }
 
         /// <summary>
-        /// Setting the loop count calls OnPropertyChanged with the name NumShMod rather than
-        /// DevNmbLoop. SetMod writes through this setter.
+        /// Setting the loop count notifies DevNmbLoop and DevNmbLoopStr, and still raises the
+        /// legacy name NumShMod for existing listeners. SetMod writes through this setter.
         /// </summary>
         public byte DevNmbLoop
         {
@@ -168,14 +174,16 @@
             set
             {
                 Config.DevNmbLoop = value;
+                OnPropertyChanged("DevNmbLoop");
+                OnPropertyChanged("DevNmbLoopStr");
                 OnPropertyChanged("NumShMod");
             }
         }
         public string DevNmbLoopStr { get => Config.DevNmbLoop.ToString(); }
 
         /// <summary>
-        /// Setting the output count calls OnPropertyChanged with the name NumOutMod. SetMod also
-        /// writes through this setter.
+        /// Setting the output count notifies DevNmbOutput and DevNmbOutputStr, and still raises
+        /// the legacy name NumOutMod for existing listeners. SetMod also writes through this setter.
         /// </summary>
         public byte DevNmbOutput
         {
@@ -183,6 +191,8 @@
             set
             {
                 Config.DevNmbOutput = value;
+                OnPropertyChanged("DevNmbOutput");
+                OnPropertyChanged("DevNmbOutputStr");
                 OnPropertyChanged("NumOutMod");
             }
         }
@@ -246,6 +256,7 @@
             {
                 Config.ModulSerialNmb = value;
                 OnPropertyChanged("ModulSerialNmb");
+                OnPropertyChanged("ModulSerialNmbStr");
             }
         }
 
